When an ad fails to load, this component never tries again. A rewarded video is only requested again after one is closed. If its first load fails, nothing can ever be shown, so the close never happens and the rewarded offer stays unavailable for the rest of the session. The interstitial has the same problem: after a failed load, ShowInterstitial neither shows nor requests anything, so interstitials stop for good.

Failed loads of both kinds should be retried on their own, backing off after repeated failures. Retries must keep working while the game is paused.

The component asks for each kind of ad exactly once when it starts. After that, it asks again only when something succeeds. RequestRewardBasedVideo is called from Start and from HandleRewardBasedVideoClosed. RequestInterstitial is called from Start and from ShowInterstitial, but only inside the branch where `this.interstitial.IsLoaded()` is true. HandleRewardBasedVideoFailedToLoad has an empty body. The interstitial has no handlers attached at all.

Take a rewarded load that fails at startup, for example because there is no fill or a brief network drop. IsLoaded stays false. LoadRewarded's guard then skips Show, so no video is ever shown. Without a shown video, OnAdClosed never fires, and the only path back to RequestRewardBasedVideo is gone. ColisionManager's pause path checks `rewardBasedVideo.IsLoaded()` to decide whether to offer the video, so that offer disappears until the scene reloads.

The interstitial fails the same way. If the InterstitialAd created in RequestInterstitial fails, ShowInterstitial falls into its else branch every time. The doc comment even says so: nothing is shown and no new request is made.

The fix belongs where the failure is reported. I want a delayed re-request when a load fails, and a reset of that delay when a load succeeds. The rewarded side already has the right hook: HandleRewardBasedVideoFailedToLoad is subscribed in Start and does nothing, so it gets a body. The interstitial side needs handlers attached to each InterstitialAd as it is created. RequestInterstitial builds a fresh object on every call, so attaching there means every interstitial carries them.

I considered a simpler alternative: request again from LoadRewarded or ShowInterstitial when nothing is loaded. That ties retries to the player's actions. A retry would only start at the moment an ad is wanted, and since loading takes time, that first pause would still go without one. It would also fire a new request while a load is still in progress, because "not loaded" does not mean "failed". Reacting to the failure event avoids both problems.

Retrying immediately on failure would be wrong too. A no-fill response repeated in a tight loop hammers the ad network and drains the battery. So the wait starts at 2 seconds and doubles after each consecutive failure, capped at 64 seconds. A successful OnAdLoaded resets it to 2. If the rewarded load keeps failing, the retries wait 2, 4, 8, 16, 32, 64 and then 64 seconds again. If it recovers after the third try, the next failure starts back at 2. Each kind keeps its own delay, because a failing interstitial says nothing about the rewarded inventory.

The wait has to be in real time. PauseGame sets Time.timeScale to 0, which is why Wait1Second already uses WaitForSecondsRealtime. A scaled WaitForSeconds started during a pause would never finish, and the pause is exactly when the rewarded video matters. The retry coroutines follow the same pattern and are started with StartCoroutine from the ad event, just as HandleRewardBasedVideoRewarded already does.

Duplicate retries are a risk if failures ever arrive twice before a retry runs. I keep a Coroutine field per kind. A failure only starts a retry when that field is null, and the coroutine clears it just before it re-requests. As a second safeguard, each coroutine checks IsLoaded before requesting. If something else produced a loaded ad during the wait, the retry does nothing. For the interstitial, a fresh request would otherwise throw away a ready ad.

Replacing the interstitial adds a subtlety. RequestInterstitial overwrites the field, and ShowInterstitial calls it right after Show. If the old object kept its handlers, a late failure event from it could schedule a retry that replaces the healthy current one. So RequestInterstitial first detaches the handlers from the object it is about to replace, then attaches them to the new one. I keep the existing behaviour of requesting the next interstitial straight after Show, and I do not Destroy the old object. It may still be on screen at that moment.

OnDestroy already removes the rewarded handlers, because RewardBasedVideoAd.Instance is shared and would otherwise keep this component alive. The current interstitial's handlers are detached there as well, through the same helper RequestInterstitial uses, which returns quietly when no interstitial exists yet. Pending retry coroutines need no separate cleanup, because Unity stops them when the MonoBehaviour is destroyed.

Several comments need mending. The file header says closing a video or showing an interstitial requests the next ad; it gains a sentence about retrying failed loads. The ShowInterstitial summary stays true about its own branch but now notes that a failed load is retried elsewhere. LoadRewarded's summary gets the same note. The OnDestroy summary mentions the interstitial handlers. Everything callers use keeps its name and signature: LoadRewarded, ShowInterstitial, bannerView, rewardBasedVideo, Player and both animators. The scene setup that adds the component and calls LoadRewarded behaves as before when loads succeed.

Some edge cases. A failure during the first frame, before any pause, simply waits 2 seconds of real time. The timing of the reward flow in Wait1Second is untouched. A retry pending while the game is paused still fires, so a video can become available while the pause menu is up, and the next IsLoaded check in PauseGame will see it. Nothing here changes banner behaviour, because banners refresh on their own and RequestBanner is outside this problem.

For tests, I would drive the handlers directly. Raising the rewarded failure event with Time.timeScale at 0 should produce exactly one LoadAd call after 2 real seconds. Raising it twice before the retry runs should still produce one. Three consecutive failures should produce waits of 2, 4 and 8 seconds, and a loaded event in between should reset the next wait to 2. For the interstitial, a failure should lead to a new InterstitialAd being loaded after 2 seconds. A failure event raised on a replaced interstitial should schedule nothing.

@@ -5,7 +5,9 @@
  * out; it calls ShowInterstitial and checks rewardBasedVideo.IsLoaded. When the reward event
  * fires, both animators have their "play" flag cleared, and one real-time second later the game
  * resumes with hp refilled. Closing a rewarded video or showing an interstitial requests the next
- * ad of that kind, so one is ready for the following pause.
+ * ad of that kind, so one is ready for the following pause. A load that fails is requested again
+ * after a real-time delay that doubles with each further failure, up to about a minute, and drops
+ * back to the shortest delay once a load of that kind succeeds.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,20 @@
     public RewardBasedVideoAd rewardBasedVideo;
     public Animator Animator1;
     public Animator Animator2;
+
+    // Real-time delays, in seconds, before a failed ad load is requested again. Each further
+    // failure doubles the delay up to MaxRetryDelay; a successful load resets it.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 64f;
+    private float rewardedRetryDelay = FirstRetryDelay;
+    private float interstitialRetryDelay = FirstRetryDelay;
+    private Coroutine rewardedRetry;
+    private Coroutine interstitialRetry;
     /// <summary>
     /// rewardBasedVideo holds the static shared RewardBasedVideoAd.Instance, so the handlers added
     /// in Start are removed here; without this they would stay attached after this component is
-    /// destroyed.
+    /// destroyed. The current interstitial's load handlers are detached as well; pending retries
+    /// stop together with the component.
     /// </summary>
     private void OnDestroy()
     {
@@ -39,6 +51,7 @@
         rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+        DetachInterstitialHandlers();
     }
 
     // Use this for initialization
@@ -68,6 +81,7 @@
 
     /// <summary>
     /// Shows the rewarded video only if one has finished loading; otherwise the call does nothing.
+    /// A failed load is already being retried after a delay, so nothing is requested here.
     /// </summary>
     public void LoadRewarded()
     {
@@ -87,10 +101,35 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-    }
-
+        rewardedRetryDelay = FirstRetryDelay;
+    }
+
+    /// <summary>
+    /// Without a retry a failed load would leave IsLoaded false until the next close, which never
+    /// comes because nothing can be shown; so another request is scheduled here.
+    /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (rewardedRetry == null)
+        {
+            rewardedRetry = StartCoroutine(RetryRewardBasedVideo());
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, because the game may be paused with Time.timeScale at 0, then requests
+    /// the video again unless one has loaded meanwhile. The next failure waits twice as long.
+    /// </summary>
+    IEnumerator RetryRewardBasedVideo()
+    {
+        float delay = rewardedRetryDelay;
+        rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2, MaxRetryDelay);
+        yield return new WaitForSecondsRealtime(delay);
+        rewardedRetry = null;
+        if (!this.rewardBasedVideo.IsLoaded())
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -141,22 +180,70 @@
 
     /// <summary>
     /// Each call replaces the interstitial field with a new InterstitialAd and starts loading it.
+    /// The load handlers move to the new ad, so a late failure of the replaced one cannot trigger
+    /// a retry that would throw away the current ad.
     /// </summary>
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        DetachInterstitialHandlers();
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
 
         // Load the interstitial with the request.
         this.interstitial.LoadAd(CreateAdRequest());
     }
 
+    private void DetachInterstitialHandlers()
+    {
+        if (this.interstitial == null)
+        {
+            return;
+        }
+        this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+    }
+
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetryDelay = FirstRetryDelay;
+    }
+
+    /// <summary>
+    /// ShowInterstitial only requests a new ad after showing a loaded one, so a failed load is
+    /// retried here instead.
+    /// </summary>
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (interstitialRetry == null)
+        {
+            interstitialRetry = StartCoroutine(RetryInterstitial());
+        }
+    }
+
+    /// <summary>
+    /// Same real-time backoff as the rewarded video, with its own delay.
+    /// </summary>
+    IEnumerator RetryInterstitial()
+    {
+        float delay = interstitialRetryDelay;
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2, MaxRetryDelay);
+        yield return new WaitForSecondsRealtime(delay);
+        interstitialRetry = null;
+        if (!this.interstitial.IsLoaded())
+        {
+            RequestInterstitial();
+        }
+    }
+
     public AdRequest CreateAdRequest()
     {
         return new AdRequest.Builder().Build();
     }
     /// <summary>
-    /// If no interstitial has loaded yet, nothing is shown and no new request is made.
+    /// If no interstitial has loaded yet, nothing is shown and no new request is made; a load that
+    /// failed is already being retried after a delay, and one still in progress is left to finish.
     /// </summary>
     public void ShowInterstitial()
     {
